The balancing valve settings report saved for each network is one unbroken run of valve rows. They are sorted by riser, but nothing marks where one riser ends and the next begins, or how many valves a riser has. Valves are usually set riser by riser, so the reader has to find the boundaries and count by hand.

In each network's own report, start every riser with a heading row giving the riser and, in brackets, its number of valves. Valves without a riser come first, with no heading. The rows handed on to the combined report stay as they are.

ProcessNetwork collects one BalancingReportRecord per regulation fixture, sorts the list on Stand and passes that list straight to BuildDocument. The order is right, but the sort is the only trace of the riser structure. A reader of the saved report has to watch the Stand value change from row to row to see where a riser ends, and has to count rows to know how many valves belong to it.

The class already has a convention for headings: NetworkHeader returns an otherwise empty record whose Type holds the heading text. I want riser headings to look the same, so I move that construction into a small HeadingRecord helper and let both kinds of heading use it. NetworkHeader still returns a record with the same Type, so the network headings do not change. I have not confirmed how the table pattern renders such a record in a network's own report; it probably does so as it does for network headings, but that is worth checking on a real document.

Where one riser ends must be decided by the same rule that sorted the rows. Plain string equality or a GroupBy on Stand could disagree with StringNumberCompareHelper.Compare, which treats digits as numbers. If it regards "2" and "02" as equal, which is probable, the stable sort can leave them interleaved, and string equality would then produce several headings for what the order treats as one riser. I therefore put the comparison in CompareRisers and use it both for the sort and for finding the end of each group. The heading takes the spelling of the first row in the group.

Take three valves on risers "10", "2" and "2". Today the sort gives "2", "2", "10", and the saved table holds exactly those three rows. With the change the table holds five: a heading "2 (2)", the two valves of riser 2, a heading "10 (1)", and the valve of riser 10. The valve rows keep their relative order, and the records themselves are not modified.

Valves whose Stand is blank need care. A heading with no name would be meaningless, but a blank row placed after a headed group would read as part of that riser. I do not want to depend on where the comparison places blanks, so the headed table takes the blank rows first, without a heading, and then the named risers. For Stand values "", "2" and "2" the table becomes the unassigned valve, a heading "2 (2)" and the two valves, four rows in all. This can move blank rows in the saved report if the comparison places them elsewhere, and the task asks for that position.

The returned list is a separate question. ProcessNetwork currently returns the same list it writes, and the base command probably joins these lists under the network headings. Putting riser headings there too would mix two heading levels that both sit in Type and look alike, and any code that treats the returned rows as valves would start to see extra ones. So I build the headed rows into a new list for BuildDocument only and keep returning the sorted list untouched. The comment above the return says the two are the same list, which stops being true, so it has to be reworded, as do the file header and the class summary.

The heading text is just the riser and a number. A word such as "Riser" would need a localized string, and I would rather not hard-code one language into the report. The designation followed by a count in brackets needs no translation, and the count gives the row a use beyond repeating the value found in the rows beneath it.

The grouping loop sets the end of a group to at least one row past its start before it compares anything, so it always advances, whatever the comparison returns. A network with no regulation fixtures yields no rows and no headings, as now. A network with a single riser gets one heading; I see no reason to make that an exception, since the count is still useful there.

A test should pin down the row sequence for risers "10", "2", "2", including the heading texts "2 (2)" and "10 (1)", and check that the returned rows are still only the three valves. A second case should mix blank and named risers and check that the blank ones lead without a heading. A third, with "2" and "02" in alternation, would settle whether the comparison treats them as equal and confirm that the headings follow the sort either way.

@@ -1,8 +1,8 @@
 /*
  * For each network, creates a child BalancingReport document under the current document, fills it
- * with one record per regulation fixture sorted by riser, and saves it at the path made for that
- * network. The sorted records are then returned to the base command. NetworkHeader supplies the
- * heading record for a network.
+ * with one record per regulation fixture sorted by riser, puts a heading record before each riser,
+ * and saves it at the path made for that network. The sorted records, without the riser headings,
+ * are then returned to the base command. NetworkHeader supplies the heading record for a network.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 namespace Prisarix.Heating.AddIn.Report.Hydralic.BalancingReport
 {
     /// <summary>
-    /// Produces one balancing valve settings report per network, with rows sorted by riser.
+    /// Produces one balancing valve settings report per network, with rows sorted by riser and
+    /// a heading row with the number of valves before each riser.
     /// </summary>
     [Component]
     public sealed class BalancingReportUpdateCmd : HeatingHydralicUpdateCmd<BalancingReport>, IBalancingReportUpdateCmd
@@ -36,8 +37,7 @@
 
         protected override object NetworkHeader(string header)
         {
-            // The heading text is carried in the Type field of an otherwise empty record.
-            return new BalancingReportRecord() {Type = header};
+            return HeadingRecord(header);
         }
 
         protected override IEnumerable<Object> ProcessNetwork(IHeatingCalcNetwork network)
@@ -60,17 +60,54 @@
             list.AddRange(network.RegulationFixtures.Select(f => new BalancingReportRecord(f)));
             // Insertion sort keeps rows with equal risers in their original order; the compare
             // treats digits as numbers, so riser "2" sorts before "10".
-            list.InsertionSort((r1, r2) => StringNumberCompareHelper.Compare(r1.Stand, r2.Stand));
+            list.InsertionSort((r1, r2) => CompareRisers(r1, r2));
 
             // The table is built from the sorted list, so the saved rows follow riser order.
-            balancingReport.Report = new DocBuilder().BuildDocument(list, GetPattern(), DocumentTypeName);
+            // The riser headings go into the saved table only.
+            var rows = AddRiserHeadings(list);
+            balancingReport.Report = new DocBuilder().BuildDocument(rows, GetPattern(), DocumentTypeName);
             balancingReport.OnChange();
             // The document title is the file name without its extension; for example, "Net1.xml"
             // gives "Net1".
             doc.Text = Path.GetFileNameWithoutExtension(reportFilePath);
             doc.SaveAs(reportFilePath);
-            // The list returned is the same sorted list that was written to the file.
+            // The list returned holds the sorted fixture records only, without the riser headings
+            // that were written to the file.
             return list;
+        }
+
+        private static BalancingReportRecord HeadingRecord(string text)
+        {
+            // The heading text is carried in the Type field of an otherwise empty record.
+            return new BalancingReportRecord() {Type = text};
+        }
+
+        private static int CompareRisers(BalancingReportRecord r1, BalancingReportRecord r2)
+        {
+            return StringNumberCompareHelper.Compare(r1.Stand, r2.Stand);
+        }
+
+        private static List<BalancingReportRecord> AddRiserHeadings(List<BalancingReportRecord> sorted)
+        {
+            // Records without a riser go first and get no heading, so that they never read as
+            // part of the riser above them.
+            var rows = sorted.Where(r => string.IsNullOrWhiteSpace(r.Stand)).ToList();
+            var named = sorted.Where(r => !string.IsNullOrWhiteSpace(r.Stand)).ToList();
+            var start = 0;
+            while (start < named.Count)
+            {
+                // A riser ends where the sort comparison first sees a difference.
+                var end = start + 1;
+                while (end < named.Count && CompareRisers(named[start], named[end]) == 0)
+                {
+                    end++;
+                }
+                // For example, "2 (3)" heads the three valves of riser "2".
+                rows.Add(HeadingRecord($"{named[start].Stand} ({end - start})"));
+                rows.AddRange(named.GetRange(start, end - start));
+                start = end;
+            }
+            return rows;
         }
     }
 }
